What the reward popup displays for each show type is decided by separate hand-written checks when it opens and again as it steps through rewards, and they disagree. With the NomalReward style the card count is hidden on opening, yet the first card brings "x1" back, while PveRewardShow and WinRewardShow keep it hidden. Make the three styles behave alike, so NomalReward never shows a card count. Each style's caption and layout should be settled in one place, so a new style cannot be half handled. Captions and every other style must look as they do today.

The popup's look depends on m_ShowType, and that dependency is spread over several hand-written conditions. Init hides seven caption nodes by name and then walks a long if/else chain to turn one back on. After that it tests three styles to drop the UI_fafangjianli01 effect and the card count. ShowNext tests the same three styles in negated form, and its card step tests two of them once more.

The last test is where things go wrong. Init treats PveRewardShow, WinRewardShow and NomalReward as one group and hides AwardNode/CardCount for all of them. The card step first switches the count on, then switches it off only for PveRewardShow and WinRewardShow. NomalReward falls into the else branch, which switches the count on a second time. What Init decides for that style is undone by the first card.

Take a CreateArg with m_ShowType set to NomalReward and a single card with id 1201. Under the present lines Init sets the count inactive. The card step then sets it active, finds that NomalReward equals neither PveRewardShow nor WinRewardShow, sets it active again, and writes "x1" into it. The player sees a count that the opening code has just removed. With the new lines the card step asks whether the style belongs to the group of three, gets true, and sets the count inactive. The text is still written, but onto a hidden node.

I read the mismatch as an oversight and not as a deliberate exception. The comment in Init says that these three styles drop the effect and the card count, with no reservation for cards. The comment in the card step names only two styles and gives no reason for leaving the third out. Most likely NomalReward joined the group later and one of the conditions was missed.

The smallest cure would be to add NomalReward to the card step's condition. That fixes the symptom and leaves three copies of one membership list, which is exactly how the copies came apart. The next style that wants a description line would need the same three places found and changed again. I prefer to name the group once, in a small private predicate called isDescStyle, and have Init, the top of ShowNext and the card step all ask it.

The caption chain has the same weakness in another form. A caption node's name is written once in the block that hides it and again in the branch that shows it. Forgetting the first half would leave a new caption visible under every style if the node happens to be active when the popup is built. So I put the pairs in one static dictionary, s_CaptionNodes, from style to node name. Init hides every value in it and then looks up the entry for the current style.

That only works if the dictionary covers every node that is hidden today, so I check the names. The hiding block lists Dup_Txet, Dup_Txet2, Dup_Txet3, Dup_Txet4, Dup_Txet5, Dup_Txet7 and GMType. The chain shows Dup_Txet3 for Activity and ForcePop, Dup_Txet2 for BattleWinReward, Dup_Txet for DupFirstWinReward and AddDeck, GMType for GM, Dup_Txet4 for PveRewardShow, Dup_Txet5 for WinRewardShow and Dup_Txet7 for NomalReward. All seven hidden names therefore appear among the values. Dup_Txet and Dup_Txet3 appear twice and get hidden twice, which does no harm.

Two styles do more than pick a caption. GM also writes m_content into GMType/GM_ContentText, and AddDeck also turns on AwardNode/AddDeck. I keep those as a short explicit branch after the caption is shown. Stretching the dictionary to carry extra actions for two entries would make it harder to read than the branch it replaces. The AddDeck branch also switches GMType off today, but the hiding step has already done that and nothing between the two turns it on again, so that call can go without any visible effect.

A style with no caption has to keep working. ERewardUIStyle.None is the default in CreateArg, and today it matches no branch, so all seven captions stay hidden. Indexing the dictionary directly would throw for it, which is why I use TryGetValue and only activate a node when an entry exists. For None the lookup fails, no caption is shown, and neither the GM nor the AddDeck branch applies. The outcome is the one the chain gives now.

For a style outside the group, BattleWinReward makes a good check. At present Init shows Dup_Txet2, leaves the effect and the count alone, and the card step ends with the count active and reading "x1". With the new lines the lookup returns "Dup_Txet2", isDescStyle returns false, and the card step calls SetActive with true. PveRewardShow ends with the count inactive both before and after. The one difference there is that the node is no longer switched on for an instant before being switched off.

At the top of ShowNext the condition is a chain of three inequalities, true only when the style is none of the three. Negating the predicate says the same thing by simple logic, so the effect is restarted for exactly the same styles as before. I want that branch to read from the same source even though it is correct today, because it must keep agreeing with Init. If Init hides the effect for a style and ShowNext switches it back on, we get the card count problem again with a different node.

I also consider moving these decisions onto CreateArg, as flags that the opener sets. That would hand every opener a layout question that m_ShowType already answers, and it would widen a class that other code constructs. DupScene, Player, PveUI and several others each create a CreateArg, and they should not have to know about caption nodes. Keeping both the dictionary and the predicate private to the popup leaves CreateArg and the public methods untouched, so those openers need no change. The only thing they can notice is the missing count on NomalReward cards.

Comments need care as well. The one in the card step that names two styles becomes false, so it has to speak of the whole group. The one in Init about an unlisted style should now refer to the dictionary, since that is where a style is or is not listed. The remark that AddDeck reuses Dup_Txet belongs beside its entry, where somebody might otherwise take the repeated name for a slip.

A test should go through the styles and pin down which nodes are active after Init: the caption from the mapping and no other, nothing for None, AwardNode/AddDeck active for AddDeck, and the GM text equal to m_content. It should then run one card step per style and check that AwardNode/CardCount is inactive for PveRewardShow, WinRewardShow and NomalReward and active for the others. The NomalReward card case is the one that fails under the present lines. Since these methods look up real nodes, such a test probably needs the popup prefab or a small hierarchy with the same names.

@@ -24,6 +24,24 @@
         public CreateArg m_CreateArg = null;
 
         /// <summary>
+        /// Caption node shown for each style. Init hides every node named here and then shows the
+        /// one for m_ShowType; a style without an entry has no caption.
+        /// </summary>
+        private static readonly Dictionary<ERewardUIStyle, string> s_CaptionNodes = new Dictionary<ERewardUIStyle, string>()
+        {
+            { ERewardUIStyle.Activity, "Dup_Txet3" },
+            { ERewardUIStyle.ForcePop, "Dup_Txet3" },
+            { ERewardUIStyle.BattleWinReward, "Dup_Txet2" },
+            { ERewardUIStyle.DupFirstWinReward, "Dup_Txet" },
+            { ERewardUIStyle.GM, "GMType" },
+            { ERewardUIStyle.PveRewardShow, "Dup_Txet4" },
+            // AddDeck reuses the Dup_Txet caption.
+            { ERewardUIStyle.AddDeck, "Dup_Txet" },
+            { ERewardUIStyle.WinRewardShow, "Dup_Txet5" },
+            { ERewardUIStyle.NomalReward, "Dup_Txet7" },
+        };
+
+        /// <summary>
         /// Reward queue passed in through UiOpenOptionAndStyle.m_CreateArg. m_Cards holds (card id,
         /// isLingshi) pairs in show order. The start icon fields are shown once before any card,
         /// and m_content is used only by the GM style.
@@ -146,6 +164,17 @@
             return _ui;
         }
 
+        /// <summary>
+        /// True for the styles that show an item description in place of the UI_fafangjianli01
+        /// effect and the card count. Init and ShowNext both decide by this.
+        /// </summary>
+        private static bool isDescStyle(ERewardUIStyle showType)
+        {
+            return showType == ERewardUIStyle.PveRewardShow
+                || showType == ERewardUIStyle.WinRewardShow
+                || showType == ERewardUIStyle.NomalReward;
+        }
+
         public override void Init()
         {
             GameObject _ui = GetObject();
@@ -154,60 +183,32 @@
 
             // Every click on Bg advances the sequence by one reward.
             EventTriggerListener.Get(_ui.transform.Find("Bg").gameObject).onClick = ShowNext;
-            _ui.transform.Find("Dup_Txet").gameObject.SetActive(false);
-            _ui.transform.Find("Dup_Txet2").gameObject.SetActive(false);
-            _ui.transform.Find("Dup_Txet3").gameObject.SetActive(false);
-            _ui.transform.Find("Dup_Txet4").gameObject.SetActive(false);
-            _ui.transform.Find("Dup_Txet5").gameObject.SetActive(false);
-            _ui.transform.Find("Dup_Txet7").gameObject.SetActive(false);
-            _ui.transform.Find("GMType").gameObject.SetActive(false);
+            foreach (string _node in s_CaptionNodes.Values)
+            {
+                _ui.transform.Find(_node).gameObject.SetActive(false);
+            }
 
             // All caption nodes were hidden above, so only the one matching m_ShowType is shown; a
-            // style not listed here leaves them all hidden.
-            if(m_CreateArg.m_ShowType == ERewardUIStyle.Activity
-                || m_CreateArg.m_ShowType == ERewardUIStyle.ForcePop)
-            {
-                _ui.transform.Find("Dup_Txet3").gameObject.SetActive(true);
-            }
-            else if (m_CreateArg.m_ShowType == ERewardUIStyle.BattleWinReward)
-            {
-
-                _ui.transform.Find("Dup_Txet2").gameObject.SetActive(true);
-            }
-            else if (m_CreateArg.m_ShowType == ERewardUIStyle.DupFirstWinReward)
-            {
-                _ui.transform.Find("Dup_Txet").gameObject.SetActive(true);
-            }
-            else if(m_CreateArg.m_ShowType == ERewardUIStyle.GM)
-            {
-                _ui.transform.Find("GMType").gameObject.SetActive(true);
+            // style not listed in s_CaptionNodes leaves them all hidden.
+            string _caption;
+            if (s_CaptionNodes.TryGetValue(m_CreateArg.m_ShowType, out _caption))
+            {
+                _ui.transform.Find(_caption).gameObject.SetActive(true);
+            }
+
+            // GM and AddDeck fill or show one more node besides their caption.
+            if (m_CreateArg.m_ShowType == ERewardUIStyle.GM)
+            {
                 UiUtil.SetText(_ui.transform, "GMType/GM_ContentText", m_CreateArg.m_content);
             }
-            else if (m_CreateArg.m_ShowType ==  ERewardUIStyle.PveRewardShow)
-            {
-                _ui.transform.Find("Dup_Txet4").gameObject.SetActive(true);
-            }
             else if (m_CreateArg.m_ShowType == ERewardUIStyle.AddDeck)
             {
-                // AddDeck reuses the Dup_Txet caption and also shows the AddDeck node.
-                _ui.transform.Find("Dup_Txet").gameObject.SetActive(true);
                 _ui.transform.Find("AwardNode/AddDeck").gameObject.SetActive(true);
-                _ui.transform.Find("GMType").gameObject.SetActive(false);
-            }
-            else if (m_CreateArg.m_ShowType == ERewardUIStyle.WinRewardShow)
-            {
-                _ui.transform.Find("Dup_Txet5").gameObject.SetActive(true);
-            }
-            else if (m_CreateArg.m_ShowType == ERewardUIStyle.NomalReward)
-            {
-                _ui.transform.Find("Dup_Txet7").gameObject.SetActive(true);                
-            }
-
-            // These three styles drop the UI_fafangjianli01 effect and the card count. ShowNext
+            }
+
+            // The description styles drop the UI_fafangjianli01 effect and the card count. ShowNext
             // pairs them with a visible item description instead.
-            if (m_CreateArg.m_ShowType == ERewardUIStyle.PveRewardShow
-                || m_CreateArg.m_ShowType == ERewardUIStyle.WinRewardShow
-                || m_CreateArg.m_ShowType == ERewardUIStyle.NomalReward)
+            if (isDescStyle(m_CreateArg.m_ShowType))
             {
                 _ui.transform.Find("UI_fafangjianli01").gameObject.SetActive(false);
                 _ui.transform.Find("AwardNode/CardCount").gameObject.SetActive(false);
@@ -283,9 +284,7 @@
             Transform _cardName = _mainNode.transform.FindChild("AwardNode/CardNameText");
             Transform _itemDesc = _mainNode.transform.FindChild("AwardNode/CardDescText");
             _itemDesc.gameObject.SetActive(false);
-            if (m_CreateArg.m_ShowType != ERewardUIStyle.PveRewardShow 
-                && m_CreateArg.m_ShowType != ERewardUIStyle.WinRewardShow
-                && m_CreateArg.m_ShowType != ERewardUIStyle.NomalReward)
+            if (!isDescStyle(m_CreateArg.m_ShowType))
             {
                 // Turning the effect off and on re-enables it at each step, so its OnEnable
                 // behaviour runs again for every reward.
@@ -320,17 +319,9 @@
                 SoundPlayMgr.GetInstance().PlayEffect("IssueReward", ESoundPlayChannel.None);
                 _iconNode.gameObject.SetActive(false);
                 _cardNode.gameObject.SetActive(true);
-                _cardCount.gameObject.SetActive(true);
-                // The count always reads x1 for a card; it is hidden for PveRewardShow and
-                // WinRewardShow.
-                if (m_CreateArg.m_ShowType == ERewardUIStyle.PveRewardShow || m_CreateArg.m_ShowType == ERewardUIStyle.WinRewardShow)
-                {
-                    _cardCount.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _cardCount.gameObject.SetActive(true);
-                }
+                // The count always reads x1 for a card; it stays hidden for the description
+                // styles, as Init left it.
+                _cardCount.gameObject.SetActive(!isDescStyle(m_CreateArg.m_ShowType));
                 _cardCount.GetComponent<Text>().text = "x1";
                 // Removes the previous card render so only the current card sits under the node.
                 Util.SafeDestroyObjectChildren(_cardNode);
